When a push-scan job asks for a file type that has no configured entry, the images are silently saved with the entry for the current file type. The person at the device asks for TIFF, receives PDF, and nothing explains why. We want a warning on the job whenever this substitution happens. It must be distinguishable from the existing warning about unsupported HTML and raised no more than once per executor, even when the images are saved in several chunks. The fallback itself, the chosen file settings and the HTML warning should all stay as they are.

The need comes from the expression that picks the file settings for a push-scan job. It looks for an entry in ParamsByFileTypeList whose FileTypeOption equals the requested type, and if FirstOrDefault finds nothing, the null-coalescing operator takes currentFileActionParam. That fallback is sensible, because a job with usable settings is better than no job. The trouble is that the operator discards the one fact a user would care about, namely that the output is not the type that was asked for.

The neighbouring HTML case shows that this class already has a way to speak up. When the requested type is PushScanHTML, DoExecute builds a WorkflowMetadata, puts JobEventValue_UnsupportedHTMLPassed under MetadataKey.WarningsOnJob and calls CallNotifyEventCallback with JobEventType.Warning, then carries on. So a type that is knowingly mapped to another one is announced, while a type that is replaced because nobody configured it is not. I want the second case to use the same channel.

Take a job that requests TIFF where the list holds only a PDF entry and CurrentFileType is PDF. Under the present lines, outputFileType is TIFF, the lookup yields null, and fileActionParam becomes the PDF entry with no event raised. Under the new lines fileActionParam is the same PDF entry, but isSubstituted is true and one warning goes out carrying the new value. If a TIFF entry does exist, both versions select it and neither raises anything.

The second example is HTML. A request for PushScanHTML is looked up as PushScanHTML_PDF. With that entry present, only the existing HTML warning is raised, today and afterwards. With it missing and a JPEG entry as the current type, today the listener hears the HTML warning and the job is saved as JPEG. Afterwards the listener hears the HTML warning first and then the new one. I think both are right, since the first says HTML is not supported and the second says the PDF-based replacement was not available either.

I considered reusing the existing HTML value for both situations, which would need no new public member. That would be wrong for the people reading it: the desktop front ends compare the warning value with JobEventValue_UnsupportedHTMLPassed, so a TIFF request would be treated as an HTML problem. A separate value leaves those comparisons with exactly the results they have today. What a front end shows for a value it does not recognise still has to be checked, though an equality test that fails probably just means nothing is displayed until it learns the new value.

The other tempting shortcut is to compare types after the lookup, asking in DoExecute whether the FileTypeOption of the resulting entry differs from the requested type. That gets HTML wrong unless the mapping to PushScanHTML_PDF is repeated in the comparison, and it has to cope with a null entry as well. It is cleaner for the code that performs the lookup to say whether it had to fall back.

That is why I move the lookup into one private method, FindRequestedFileActionParam, which returns the entry and reports the substitution through an out parameter. The same mapping and the same lookup currently stand in both DoGetJobRequiredDataInfo and DoExecute. If only one of them gained the knowledge of a fallback, the two could drift apart, and then the amount of data collected would be computed for one entry while the save used another. With one method the answer is the same for both by construction.

Only DoExecute raises the warning. DoGetJobRequiredDataInfo answers a question about how much data the job needs, and it is a poor place for a side effect that a user sees. It therefore discards the out value, with a comment saying why. It still passes the entry on to CretePushScanFileActionParam when it is not null, so the split and compression handling there sees the same input as before.

Repetition is the point that needs care. A job whose images are saved in chunks probably reaches DoExecute once for each chunk, and a user does not need the same message for every one. I keep a small integer field and use Interlocked.Exchange, so that only the first caller that finds a substitution gets zero back and raises the event. A plain bool would do if the calls never overlap, but the body runs on pool threads and the atomic form costs nothing in clarity.

Keeping that state on the instance assumes that an executor serves a single job. I believe that holds, since it is probably constructed with the metadata and cancellation source of one job, but it is worth confirming. If an instance were ever reused, the second job would miss its warning, while its output would still be right. I leave the HTML warning outside this guard, because it is raised on every call today and the request is to leave it alone.

A missing configuration has its own edge. If neither the requested type nor the current type has an entry, currentFileActionParam yields null. Nothing has been substituted then, so isSubstituted is false and no warning claims that the job was saved some other way. The null goes back to the caller just as it does now. I do not add handling for it, since it is a different problem from the one at hand.

It is also worth noting that the fallback can never land on the requested output type. If the current type equalled the type being looked up, the first search would have found the same entry. So a non-null fallback always means a different file type, and the flag needs no further comparison. One thing to check is how a job that sends file settings without naming a type appears: it probably reads as the enumeration's default value, and would then count as a request for that type, as it already does for the lookup.

Both warnings are built the same way, so a short NotifyJobWarning method takes the value and does the metadata and callback work. The comments need attention too. The text on JobEventValue_UnsupportedHTMLPassed says the job is then saved with the PushScanHTML_PDF settings, and the comment beside the HTML warning says much the same, although that is only so when such an entry exists. I qualify both, and the summary at the top of the file gains the new behaviour.

Tests should pin down the four outcomes: a configured type raises nothing, an unconfigured type raises the new value once and saves with the current entry, HTML with its PDF entry raises only the HTML value, and HTML without it raises both in that order. A further case should call DoExecute several times on one executor and expect a single substitution warning. Finally, asking only for the required data should raise no event at all, even when the entry it uses is a substitute.

@@ -1,12 +1,13 @@
 /*
  * Saves scanned images for a push-scan job by adapting the inherited local-save executor to
  * per-job file settings, which arrive as JSON under the PushScanInfo metadata key.
- * DoGetJobRequiredDataInfo and DoExecute resolve the configured FileActionParam the same way. They
- * take the entry matching the requested file type, with PushScanHTML mapped to PushScanHTML_PDF,
- * and otherwise fall back to the entry for the setting's current file type. The first reports how
- * much image data the job must collect, based on file type and split option. The second applies
- * compression overrides, prepares the output directory and saves through the base SaveImages on a
- * worker task.
+ * DoGetJobRequiredDataInfo and DoExecute both resolve the configured FileActionParam through
+ * FindRequestedFileActionParam. It takes the entry matching the requested file type, with
+ * PushScanHTML mapped to PushScanHTML_PDF, and otherwise falls back to the entry for the setting's
+ * current file type. The first method reports how much image data the job must collect, based on
+ * file type and split option. The second warns once when the fallback replaced the requested type,
+ * applies compression overrides, prepares the output directory and saves through the base
+ * SaveImages on a worker task.
  */
 using Google.ProtocolBuffers;
 using Elravo.Common.DI;
@@ -31,10 +32,23 @@
         public new const global::Elravo.Common.Error.ElravoCoreErrorCode ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS = global::Elravo.Common.Error.ElravoCoreErrorCode.PushScanSaveFilePartialSuccess;
         /// <summary>
         /// Used as the WarningsOnJob metadata value when a job requests PushScanHTML; that job is
-        /// then saved with the PushScanHTML_PDF settings.
+        /// then saved with the PushScanHTML_PDF settings, provided they are configured.
         /// </summary>
         public static readonly string JobEventValue_UnsupportedHTMLPassed = "JobEventKey_UnsupportedHTMLPassed";
+        /// <summary>
+        /// Used as the WarningsOnJob metadata value when the file type a job requests has no
+        /// configured entry; that job is then saved with the entry for CurrentFileType. A
+        /// PushScanHTML request raises it only when the PushScanHTML_PDF entry is missing, and then
+        /// after JobEventValue_UnsupportedHTMLPassed.
+        /// </summary>
+        public static readonly string JobEventValue_RequestedFileTypeNotConfigured = "JobEventValue_RequestedFileTypeNotConfigured";
         private Libraries.Common.Converter.IFileConverter _converter;
+
+        /// <summary>
+        /// Becomes 1 once this executor has warned about a substituted file type. A job saved in
+        /// chunks runs DoExecute once per chunk, and the warning must not be repeated for each.
+        /// </summary>
+        private int fileTypeSubstitutionNotified = 0;
 
         /// <summary>
         /// Recomputed on every access. It yields null when no entry's FileTypeOption equals
@@ -52,6 +66,33 @@
         }
 
         /// <summary>
+        /// Finds the configured entry for the file type the job requests, or the current-type entry
+        /// when the requested type has none. The push-scan info must carry FileSettings.
+        /// isSubstituted is true only when the current-type entry stands in for a missing one. It
+        /// is false when neither entry exists, and the result is then null.
+        /// </summary>
+        private FileActionParam FindRequestedFileActionParam(PushScanInfo pushScanInfo, out bool isSubstituted)
+        {
+            // A PushScanHTML request is served by the PushScanHTML_PDF entry, so finding that entry
+            // does not count as a substitution.
+            FileType requestedFileType = pushScanInfo.FileSettings.FileType;
+            FileType outputFileType = requestedFileType == FileType.PushScanHTML ? FileType.PushScanHTML_PDF : requestedFileType;
+
+            FileActionParam requestedParam = this.param.FileActionSetting.ParamsByFileTypeList.Where(e => e.FileSaveSetting.FileTypeOption == outputFileType).FirstOrDefault();
+            if (requestedParam != null)
+            {
+                isSubstituted = false;
+                return requestedParam;
+            }
+
+            // The current type always differs from outputFileType here, because an entry for the
+            // same type would have been found above.
+            FileActionParam currentParam = this.currentFileActionParam;
+            isSubstituted = currentParam != null;
+            return currentParam;
+        }
+
+        /// <summary>
         /// Returns a modified copy built from the base message, which stays unchanged. Split option
         /// and TIFF compression type are replaced only when the push-scan settings carry them, so
         /// absent fields keep the configured values.
@@ -82,11 +123,9 @@
                 var pushScanInfo = PushScanInfo.DeserializeFromJson(workflowData.Metadata.GetValue(MetadataKey.PushScanInfo));
                 if (pushScanInfo.FileSettings != null)
                 {
-                    // A PushScanHTML request is served by the PushScanHTML_PDF entry. For example,
-                    // the requested type HTML looks up HTML_PDF, and if no such entry exists the
-                    // current-type entry is used.
-                    FileType outputFileType = pushScanInfo.FileSettings.FileType == FileType.PushScanHTML ? FileType.PushScanHTML_PDF : pushScanInfo.FileSettings.FileType;
-                    FileActionParam faParam = this.param.FileActionSetting.ParamsByFileTypeList.Where(e => e.FileSaveSetting.FileTypeOption == outputFileType).FirstOrDefault() ?? this.currentFileActionParam;
+                    // A substituted entry is not reported here, because this method only works out
+                    // how much data is needed. DoExecute raises the warning when it saves.
+                    FileActionParam faParam = this.FindRequestedFileActionParam(pushScanInfo, out _);
                     if (faParam != null)
                     {
                         fileActionParam = this.CretePushScanFileActionParam(pushScanInfo, faParam);
@@ -168,16 +207,20 @@
                         if (pushScanInfo.FileSettings != null)
                         {
                             // Only the warning event is raised here; the job still continues and
-                            // saves using the PDF-based HTML settings.
+                            // saves using the PDF-based HTML settings when they are configured.
                             if (pushScanInfo.FileSettings.FileType == FileType.PushScanHTML)
                             {
-                                WorkflowMetadata wfMetadata = new WorkflowMetadata();
-                                wfMetadata.Add(MetadataKey.WarningsOnJob, JobEventValue_UnsupportedHTMLPassed);
-                                this.CallNotifyEventCallback(JobEventType.Warning, wfMetadata);
+                                this.NotifyJobWarning(JobEventValue_UnsupportedHTMLPassed);
                             }
 
-                            FileType outputFileType = pushScanInfo.FileSettings.FileType == FileType.PushScanHTML ? FileType.PushScanHTML_PDF : pushScanInfo.FileSettings.FileType;
-                            fileActionParam = this.param.FileActionSetting.ParamsByFileTypeList.Where(e => e.FileSaveSetting.FileTypeOption == outputFileType).FirstOrDefault() ?? this.currentFileActionParam;
+                            fileActionParam = this.FindRequestedFileActionParam(pushScanInfo, out bool isSubstituted);
+
+                            // The job is still saved, but with another file type than requested.
+                            // The exchange lets only the first affected call raise the warning.
+                            if (isSubstituted && Interlocked.Exchange(ref this.fileTypeSubstitutionNotified, 1) == 0)
+                            {
+                                this.NotifyJobWarning(JobEventValue_RequestedFileTypeNotConfigured);
+                            }
 
                             // This checks the requested type, not the resolved output type.
                             // Protocol buffer messages are immutable, so the override goes through
@@ -268,6 +311,17 @@
         }
 
         /// <summary>
+        /// Raises a warning event whose WarningsOnJob metadata holds the given value, normally one
+        /// of the JobEventValue members of this class. It does not stop the job.
+        /// </summary>
+        private void NotifyJobWarning(string jobEventValue)
+        {
+            WorkflowMetadata wfMetadata = new WorkflowMetadata();
+            wfMetadata.Add(MetadataKey.WarningsOnJob, jobEventValue);
+            this.CallNotifyEventCallback(JobEventType.Warning, wfMetadata);
+        }
+
+        /// <summary>
         /// Takes the text after the last dot. For example, "scan.001.pdf" gives "pdf", "file."
         /// gives an empty string, and a path without a dot also gives an empty string.
         /// </summary>
